When the custom fields are invalidated while the filter dialog is open, the dialog reloads its field list at once, and any warning appears only after the reload. A user who is halfway through composing a filter has the list replaced underneath them, once for every invalidation.

A host should be able to hold these reloads back, see that one is outstanding, and have it applied on request or when it stops holding. However many invalidations arrive in between, they should cost one reload and at most one warning. Hosts that don't opt in must see today's behaviour.

The action queued for an invalidation does two things without asking anyone: it calls LoadCustomFieldList on the current CustomFieldsModel, and then, if ShowWarningMessage is true, it shows the refresh warning. The host has a say only in the second part. It can silence the message, but it cannot stop or delay the reload that the message is about.

That order is the awkward bit. The warning comes after the list has already been reloaded, so it informs the user and gives them no chance to finish first. In a dialog whose purpose is building a filter, the moment just after an invalidation is probably when the user is in the middle of picking fields. What is missing is a way to postpone the reload, so that is what I want to offer.

I add a boolean dependency property, IsAutoRefreshEnabled, with a default of true. The dialog already exposes its options as dependency properties, IsReadOnly among them, so a host can set the new one in the same manner or bind it. The default matters most here: with true, the queued action takes the branch that reloads and warns as it does now, and a host that never touches the option notices no difference.

When the option is false, the action only records that a reload is owed. I expose that as IsRefreshPending, registered read-only through a DependencyPropertyKey. A host can bind a hint or a button to it, but only the dialog itself can change it. A plain private flag would be shorter, yet it would leave the host unable to tell that the fields on display are stale, and that knowledge is half the value of holding a reload back.

There are two ways out of the held state. RefreshCustomFields applies the outstanding reload on demand, which suits a button next to the hint. Setting IsAutoRefreshEnabled back to true does the same through its change callback, because a host that stops holding surely expects the dialog to catch up. If nothing is pending, both do nothing, so neither can trigger a surprise reload or an unexpected message.

I consider asking the user before each reload instead, by turning the warning into a question. That would interrupt them just as often, would change the meaning of ShowWarningMessage for hosts that already set it, and would need an answer type from the message box that these lines do not use. Leaving the decision with the host avoids all three.

Another route is to merge invalidations on a timer. It would cut down repeated reloads, but the list would still change at a moment nobody chose, and it would alter timing for everyone. Holding gives the merging for free: the pending state is a boolean, so a second or third invalidation simply sets it to true again, and one reload settles them all.

Take three invalidations with a model set and ShowWarningMessage true. Under the present lines each queued action runs in full, which makes three reloads and three warnings. Under the new lines with IsAutoRefreshEnabled at true the result is the same three and three. With it at false there are no reloads and no warnings while the three actions run, and IsRefreshPending is true. Calling RefreshCustomFields then gives one reload and one warning, and IsRefreshPending goes back to false.

The missing model needs care. Today the queued action dereferences CustomFieldsModel without a null check, so an invalidation with no model ends in a NullReferenceException. I leave that alone on the automatic path, since changing it is not what this is about, and I carry the comment that says so along with the call. On the deferred path a throw would be worse, because it would come out of a property setter or a method the host calls, so RefreshCustomFields does nothing while the model is null and leaves the refresh pending.

That creates one state worth closing off. Suppose IsAutoRefreshEnabled is false, the model is null and an invalidation arrives: IsRefreshPending becomes true. The host then sets the option to true, nothing can be reloaded, and the flag stays true. Without further help it would linger although automatic refresh is on. So after the model change has been passed to the presenter, the dialog calls RefreshCustomFields whenever automatic refresh is on. Assigning a model then performs the one reload that is owed. For a host that never holds, the flag is never set, and this step has no effect.

The order inside the shared reload is deliberate. The pending flag is cleared after LoadCustomFieldList returns, so if loading throws, the refresh remains owed and the host can try again. It is cleared before the warning, because the message box probably keeps the dispatcher running while it is open. An invalidation handled during that time can mark a fresh refresh as pending, and clearing the flag after the box closes would wipe that out.

Threading stays as the existing comment describes it: the event may be raised off the UI thread, and the work is marshalled to the dispatcher. I read the option and set the flag inside the queued action, because dependency properties may be touched only on the thread that owns the window. It also means the option counts as it stands when the action runs. If a host turns holding on after the event fires but before the action is processed, that invalidation is held too, which is the safer outcome. RefreshCustomFields does no marshalling of its own, so its summary says that it belongs on the UI thread.

One consequence deserves a mention for hosts that combine both options. With ShowWarningMessage at true, setting IsAutoRefreshEnabled to true while a refresh is pending shows the message from within the property change, so the setter returns only after the user dismisses it, assuming the box is modal. I accept that, since the reload has happened by then and the host chose to have warnings. Queuing the catch-up instead would leave the flag true for a while after the setter returns, which is harder to reason about.

A test should pin down the default first: one invalidation with a model set, dispatcher drained, gives one load and IsRefreshPending false. Then the held case: several invalidations give no load and a true flag, and a single RefreshCustomFields gives exactly one load, while a second call gives none. Setting the option back to true should match that, and the null model case should show the flag surviving until a model is assigned. The warning is harder to check because it opens a real message box, so I would keep ShowWarningMessage at false there and look at that part by hand.

@@ -25,6 +25,23 @@
                 new PropertyMetadata(OnCustomFieldsModelPropertyChanged));
 
         /// <summary>
+        /// Identify the DependencyProperty: IsAutoRefreshEnabled
+        /// </summary>
+        public static readonly DependencyProperty IsAutoRefreshEnabledProperty =
+                DependencyProperty.Register("IsAutoRefreshEnabled", typeof(bool), typeof(CustomFieldsFilterDlg),
+                new PropertyMetadata(true, OnIsAutoRefreshEnabledPropertyChanged));
+
+        // Only the dialog itself may change IsRefreshPending. The key must be declared before the
+        // public property that is taken from it.
+        private static readonly DependencyPropertyKey IsRefreshPendingPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsRefreshPending", typeof(bool), typeof(CustomFieldsFilterDlg), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identify the DependencyProperty: IsRefreshPending
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshPendingProperty = IsRefreshPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identify the DependencyProperty: IsReadOnly
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
@@ -114,6 +131,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the custom fields are reloaded as soon as they
+        /// are invalidated. When false, the reload is held back until RefreshCustomFields is called
+        /// or this property is set to true again.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return (bool)GetValue(IsAutoRefreshEnabledProperty); }
+            set { SetValue(IsAutoRefreshEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reload of the custom fields is being held back.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return (bool)GetValue(IsRefreshPendingProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is read only.
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
@@ -156,6 +192,19 @@
         }
 
         /// <summary>
+        /// Catches up on a held back reload when automatic refresh is turned on again
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsAutoRefreshEnabledPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is CustomFieldsFilterDlg ctrl && ctrl.IsAutoRefreshEnabled)
+            {
+                ctrl.RefreshCustomFields();
+            }
+        }
+
+        /// <summary>
         /// Cancels the changes and closes the dialog
         /// </summary>
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
@@ -182,6 +231,11 @@
             // Nothing happens until Initialize has created the presenter. A model assigned before
             // that point is not pushed to the presenter at that later moment.
             Presenter?.SetModel(CustomFieldsModel);
+            // A refresh can still be pending here if no model was set when holding ended.
+            if (IsAutoRefreshEnabled)
+            {
+                RefreshCustomFields();
+            }
         }
 
         /// <summary>
@@ -193,18 +247,16 @@
         {
             Action updateCustomFields = () =>
             {
-                // Reloads from the current CustomFieldsModel, which is read when the queued action
-                // runs, not when the event fired. It is dereferenced without a null check, so a
-                // model must be set before an invalidation arrives.
-                CustomFieldsModel.LoadCustomFieldList();
-                // The refresh warning appears only when ShowWarningMessage is true, and it comes
-                // after the list has already been reloaded.
-                if (ShowWarningMessage)
+                // The option and the model are read when the queued action runs, not when the event
+                // fired.
+                if (IsAutoRefreshEnabled)
                 {
-                    EmoMessageBox.Show(TLanguage.GetString(TKeys.RefreshWarning),
-                                       string.Empty,
-                                       TLanguage.GetString(TKeys.Yes),
-                                       EmoMessageBoxImage.Information);
+                    ReloadCustomFields();
+                }
+                else
+                {
+                    // Any number of invalidations held back here ends in a single reload.
+                    SetValue(IsRefreshPendingPropertyKey, true);
                 }
             };
             // The presenter can raise the invalidation event off the UI thread; marshalling to the
@@ -253,6 +305,39 @@
         }
 
         /// <summary>
+        /// Applies a held back reload of the custom fields. Does nothing when no refresh is
+        /// pending. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshCustomFields()
+        {
+            // Without a model there is nothing to reload, so the refresh stays pending.
+            if (IsRefreshPending && CustomFieldsModel != null)
+            {
+                ReloadCustomFields();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the custom fields and shows the refresh warning if it is wanted
+        /// </summary>
+        private void ReloadCustomFields()
+        {
+            // The model is dereferenced without a null check, so with automatic refresh on, a model
+            // must be set before an invalidation arrives.
+            CustomFieldsModel.LoadCustomFieldList();
+            // Cleared after the reload, so a failed one stays pending, and before the warning, so
+            // an invalidation that arrives while the message is open is not lost.
+            SetValue(IsRefreshPendingPropertyKey, false);
+            if (ShowWarningMessage)
+            {
+                EmoMessageBox.Show(TLanguage.GetString(TKeys.RefreshWarning),
+                                   string.Empty,
+                                   TLanguage.GetString(TKeys.Yes),
+                                   EmoMessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// Subscribe the presenter events
         /// </summary>
         private void SubscribePresenter()
